ParseTypedValue and ConvertFromString only handle string, int and bool, so a value that FormatValue writes cannot be read back: decimals come out like "3.46" and dates like "2001-02-03 14:05:09". Reading long, decimal and DateTime should work, using the same culture-independent layouts FormatValue writes. A prefixed "#N#:name:value" should keep everything after the second colon, so times survive. That means "#N#:t:a:b" read as a string now gives "a:b".

ConvertFromString<T> checks typeof(T) against string, int and bool in turn. Any other type falls through to an ApplicationException. ParseTypedValue sits on top of it: it splits the input on every ':' and, for the "#N#" form, takes parts[1] as the name and converts parts[2]. Elsewhere in this class, FormatValue turns decimals into "0.00" text and DateTime values into "yyyy-MM-dd HH:mm:ss" text. Those are the natural strings to round-trip, but neither type can be read back today. Dates have a second problem: the unlimited split cuts a time at its first colon.

I want to add long, decimal and DateTime branches to ConvertFromString, placed after the bool branch so the existing order and results stay as they are. For decimal I use Convert.ToDecimal with CultureInfo.InvariantCulture, which the file already imports. A culture that writes decimal commas then cannot misread "3.46", and a null input still gives 0, matching the existing comment about Convert. For DateTime I use DateTime.ParseExact with exactly the format string FormatValue uses and the invariant culture. I prefer that to Convert.ToDateTime because Convert.ToDateTime would accept culture-dependent layouts and could swap day and month. A null date returns DateTime.MinValue, the same thing Convert gives for null. Long uses Convert.ToInt64, like the int branch. The int branch stays on plain Convert.ToInt32 so nothing existing shifts.

In ParseTypedValue, the fix for colons is to split with a count of 3 instead of re-joining the tail. parts[0] and parts[1] come out exactly as before, and only parts[2] keeps the rest of the string. Unprefixed input still goes through whole, because only parts[0] is compared with "#N#". A plain "12" therefore still gives 12, and a bare "2001-02-03 14:05:09" already reaches ConvertFromString intact. The visible change is that trailing segments are no longer dropped. Today "#N#:t:a:b" with T string returns "a"; afterwards it returns "a:b". The task states this and I correct the comment that promised the old result.

Worked examples. "#N#:Start:2001-02-03 14:05:09" with T DateTime: today parts[2] is "2001-02-03 14", and the call throws the "Couldn't convert" ApplicationException. Afterwards name is "Start" and the result is 3 February 2001 at 14:05:09. "#N#:Price:3.46" with T decimal: today it throws; afterwards it returns 3.46m in any current culture. "#N#:Count:5" with T int still sets name to "Count" and returns 5, and "#N#:Count:" still throws a FormatException from Convert.ToInt32("").

Tests should pin down several cases: each new type's round trip through FormatValue's text, null input for decimal (0) and DateTime (MinValue), a date in another layout being rejected by ParseExact, the "a:b" case, and the unchanged int, bool and string results. Other types such as double still reach the same ApplicationException.

@@ -1007,8 +1007,8 @@
 
     public static object ConvertFromString<T>(string val)
     {
-        // Only string, int and bool are supported; any other T throws. Convert returns 0 or false
-        // for null input.
+        // Only string, int, bool, long, decimal and DateTime are supported; any other T throws.
+        // Convert returns 0 or false for null input, and a null date gives DateTime.MinValue.
         if (typeof(T) == typeof(string))
         {
             return val;
@@ -1024,6 +1024,29 @@
             return Convert.ToBoolean(val);
         }
 
+        if (typeof(T) == typeof(long))
+        {
+            return Convert.ToInt64(val);
+        }
+
+        if (typeof(T) == typeof(decimal))
+        {
+            // Read with the invariant culture, so "3.46" parses the way FormatValue writes it,
+            // whatever the current culture.
+            return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+        }
+
+        if (typeof(T) == typeof(DateTime))
+        {
+            // Only the fixed layout FormatValue writes is accepted, e.g. "2001-02-03 14:05:09".
+            if (val == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.ParseExact(val, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         throw new ApplicationException("Couldn't convert from string to obj.GetValueFromString");
     }
 
@@ -1034,9 +1057,10 @@
             return default(T);
         }
 
-        string[] parts = value.Split(':');
+        // Split into at most three parts, so the value itself may hold colons, as a time does.
+        string[] parts = value.Split(new char[] { ':' }, 3);
         // "#N#:Count:5" with T int sets name to "Count" and returns 5. "#N#:Count" sets the name
-        // and returns default(T), and "#N#:t:a:b" drops ":b".
+        // and returns default(T), and "#N#:t:a:b" with T string returns "a:b".
         if (parts.Length > 1 && parts[0] == "#N#")
         {
             name = parts[1];
